The backup-path lookup can fail in two ways without saying so. A return code that is not a whole number makes Execute throw a parse exception. The fallback query reports success even when no path comes back. Execute should return false in both cases, so callers can tell the path is unusable.

When the stored procedure exists, Execute reads the second parameter and feeds its text to Int32.Parse. That value is declared as Int32, so it normally parses. But it arrives as whatever object the provider hands back. Any text that is not a plain whole number, such as a decimal rendering like "1.0", throws a FormatException straight out of Execute. The using block disposes the procedure, and the caller gets an exception instead of a false result. The comment on m_result already says it stays -1 when the procedure yields no return code. An unparseable code should fall into that same case.

The fallback has the opposite problem. GetPathDirect reads the registry through the extended procedure, and when the value is NULL it leaves m_sBackupPath empty. It still returns true. So a missing registry entry looks identical to a found directory from the return value. The one caller probably goes on to use BackupPath as a folder. An empty string that was reported as success is the worst thing to hand it.

For the return code I prefer Int32.TryParse and assign m_result only when parsing succeeds. That keeps the existing -1 default as the single failure signal, and the existing `m_result > 0` test then decides the outcome. Wrapping the whole of Execute in a try/catch would also swallow real database errors, which should still surface. For the fallback, the natural signal is already there: GetPathDirect can return whether m_sBackupPath ended up non-empty. The comment claiming it succeeds even on NULL becomes false, so it is rewritten.

Examples: a return code whose text is "abc" currently throws, and afterwards Execute returns false with Result -1. A code of "1" still gives true. A fallback query that yields NULL currently returns true with BackupPath ""; afterwards it returns false and BackupPath is still "". A fallback yielding "D:\Backup" returns true in both versions. The caller only reads BackupPath, so what it receives is unchanged. Tests should pin both failure cases and the unchanged success cases, including the non-SQL Server provider still returning false.

@@ -73,7 +73,13 @@
                 if (proc.Parameters.Count > 0 && proc.Parameters[0].Value != null && proc.Parameters[0].Value!=DBNull.Value)
                     m_sBackupPath = proc.Parameters[0].Value.ToString();
                 if (proc.Parameters.Count > 1 && proc.Parameters[1].Value != null && proc.Parameters[1].Value!=DBNull.Value)
-                    m_result = Int32.Parse(proc.Parameters[1].Value.ToString());
+                {
+                    // A return code that is not a whole number leaves m_result at -1, so Execute
+                    // reports failure instead of throwing a FormatException.
+                    int code;
+                    if (Int32.TryParse(proc.Parameters[1].Value.ToString(), out code))
+                        m_result = code;
+                }
 
             }
             // Only a positive code from the procedure counts as success; the direct-query path
@@ -131,9 +137,9 @@
             if (proc.Parameters.Count > 0 && proc.Parameters[0].Value != null && proc.Parameters[0].Value != DBNull.Value)
                 m_sBackupPath = proc.Parameters[0].Value.ToString();
 
-            // Succeeds once the query runs, even if the path comes back NULL and BackupPath stays
-            // empty.
-            return true;
+            // The registry value may be missing, in which case the query runs but no path comes
+            // back; report that as a failure so an empty BackupPath is not mistaken for success.
+            return !String.IsNullOrEmpty(m_sBackupPath);
         }
 
         /// <summary>
